When the count step finishes on its Done path, the only thing it hands to the flow is the bare number. A flow that mails or records the result has to build the sentence itself, retyping the entity name and handling zero and one separately, and that text goes stale if the entity is renamed.

Please have the Done path also supply a ready-made line of text called "Summary" that names the counted entity and says how many rows it has, reading naturally for none, one and many. "Count" must stay exactly as it is.

On success, Run fills a dictionary with a single entry, the converted total under "Count", and returns it with the Done path. The OutcomeScenarios getter declares the same single int for that path. So whatever follows the step in a flow gets a number with no indication of what was counted, even though the step itself knows: StepName already builds "Count of {0}" from TableDefinition.EntityName.

That gap lands on whoever designs the flow. To report the result they have to type the entity name into a text of their own, and then either accept "1 rows" and "0 rows" or branch on the number to avoid them. A typed name also doesn't follow the definition when it is renamed. The step has both facts at the moment it finishes, so it is the right place to put them together.

I want a second output on Done, a string named "Summary". Replacing or reformatting "Count" is out of the question, because existing flows probably map that int by name, so its key, type and value stay as they are. Reusing StepName as the prefix is tempting, but "Count of Orders: 12 rows" is clumsy, and StepName is a label that might be reworded for display reasons. The summary therefore reads EntityName directly and has its own wording.

The wording has three cases. Zero gives "no rows", one gives "1 row", and anything else gives the number followed by "rows", each after the entity name and a colon. For a definition whose EntityName is "Orders" and a total of 12, the Done data today holds only Count = 12; afterwards it holds Count = 12 and Summary = "Orders: 12 rows". For the same definition with an empty table, today's data is Count = 0, and afterwards it is Count = 0 with Summary = "Orders: no rows". I leave out thousands separators, since those depend on culture and the plain number matches what "Count" shows.

The order inside Run matters a little. The comment there says the conversion to int can overflow on very large tables and that the error path catches it. I keep the conversion first and store its result in a local, so the summary is only built from a total that has already converted, and an overflow never gets as far as the text. Both outputs then come from the same int and cannot disagree.

StepName guards against a missing definition, but the new helper doesn't need to. It runs only after the count has succeeded, and a count needs a definition to run against; I note that in its comment so nobody calls it from a design-time property later. If a definition has a null or empty EntityName, the text simply starts with the colon, which is in line with StepName, where an empty name leaves nothing after "Count of ". I don't invent a fallback name for that.

The declaration has to change together with the data. If Run returned "Summary" without OutcomeScenarios listing it, flow designers would probably never be offered the value; if it were listed but not returned, they would map something that never arrives. Both places use the same constant for the name, and the DataDescription carries typeof(string). The Done path keeps its name and "Count" stays first in its list, so I expect saved flows to carry on and just see one more value available; how the designer treats an extra output on a saved step is still worth checking. The comments that describe "Count" as the sole output need to mention both.

A test should pin the text for totals of 0, 1 and 2, since those are the points where the wording switches, and check that "Count" is still an int with the same value beside it. A second test should compare the names and types declared for Done with what Run actually returns, because that pairing is the easiest thing to break when somebody adds another output.

@@ -1,6 +1,7 @@
 /*
  * Generic flow step that counts the rows of a table or view definition and outputs the total as an
- * int named "Count". It builds a bare select on the definition's table and hands it to the base
+ * int named "Count", together with a readable line of text named "Summary". It builds a bare
+ * select on the definition's table and hands it to the base
  * class's RunQueryForCount.
  */
 using TorveNor.Data.ORMapper;
@@ -18,6 +19,7 @@
     {
         private const string OUTCOME_PATH = "Done";
         private const string MESSAGES_COUNT_VAR_NAME = "Count";
+        private const string SUMMARY_VAR_NAME = "Summary";
 
         public CountStep() : base() { }
 
@@ -28,6 +30,30 @@
         /// With no definition loaded the name is "Count of " followed by nothing.
         /// </summary>
         public override string StepName => string.Format("Count of {0}", (TableDefinition != null ? TableDefinition.EntityName : string.Empty));
+
+        /// <summary>
+        /// Names the counted entity and its total in one line, such as "Orders: 12 rows". An empty
+        /// table reads "no rows" and a single row reads "1 row". Call it only after the count has
+        /// succeeded, because it needs a loaded TableDefinition.
+        /// </summary>
+        private string DescribeCount(int rowCount)
+        {
+            string total;
+            if (rowCount == 0)
+            {
+                total = "no rows";
+            }
+            else if (rowCount == 1)
+            {
+                total = "1 row";
+            }
+            else
+            {
+                total = string.Format("{0} rows", rowCount);
+            }
+
+            return string.Format("{0}: {1}", TableDefinition.EntityName, total);
+        }
 
         public ResultData Run(StepStartData data)
         {
@@ -41,7 +67,9 @@
                 Dictionary<string, object> outcomeData = new Dictionary<string, object>();
                 // The conversion to int can overflow on very large tables, and the error path
                 // catches that too.
-                outcomeData.Add(MESSAGES_COUNT_VAR_NAME, Convert.ToInt32(count));
+                var rowCount = Convert.ToInt32(count);
+                outcomeData.Add(MESSAGES_COUNT_VAR_NAME, rowCount);
+                outcomeData.Add(SUMMARY_VAR_NAME, DescribeCount(rowCount));
 
                 return new ResultData(OUTCOME_PATH, outcomeData);
             }
@@ -59,12 +87,13 @@
         {
             get
             {
-                // The Done path declared here lists the "Count" value that Run returns, with its
-                // int type.
+                // The Done path declared here lists the values that Run returns: "Count" as an int
+                // and "Summary" as a string. Keep the two places in step.
                 List<OutcomeScenarioData> paths = new List<OutcomeScenarioData>(base.OutcomeScenarios);
 
                 paths.Add(new OutcomeScenarioData(OUTCOME_PATH, new DataDescription[] {
-                    new DataDescription(typeof(int), MESSAGES_COUNT_VAR_NAME)
+                    new DataDescription(typeof(int), MESSAGES_COUNT_VAR_NAME),
+                    new DataDescription(typeof(string), SUMMARY_VAR_NAME)
                 }));
 
                 return paths.ToArray();
